A plate in the collaboration level-select popup can end up showing two food icons at once when it is given parameters more than once. SetParams hides every icon and the count at the start of each call, but the disabled food icon it loads for a reward-less level stays attached under the burger object. A second call with no reward turns the burger back on and loads another icon next to the old one, so the previous level's icon still shows. Each call should leave exactly one food icon, the one for the level just given.

SetParams begins by switching off the present box, burger, coin and gem objects and the count text. The comment there says this keeps icons and counts from an earlier call on the same plate from staying visible. For the icon objects that is true, because they are only toggled. The burger branch does more than toggle. It activates m_burgerOff and then asks AssetBundlesStorehouse.GetInstance.GetGameObject to load a CollaboFoodDisabled prefab as a child of m_burgerOff.transform. Nothing ever removes that child. So the comment overstates what the reset achieves.

Here is what happens today. Suppose the first call is SetParams(3, null). The burger is turned on and the prefab ending in _03 is loaded under it. Now suppose the same plate is called again with SetParams(5, null). The reset hides m_burgerOff, the else branch turns it back on, and _05 is loaded as well. Both _03 and _05 are now active children of the burger, and they draw on top of each other. If the second call passes a coin reward instead, the burger stays hidden and the stale _03 cannot be seen. It is still kept in the hierarchy, though, and it comes back the next time the plate has no reward.

The fix is to clear the icons that earlier calls loaded before anything new is shown. I do not want to destroy every child of m_burgerOff. The prefab may well put its own children under that object, such as a plate image or a frame, and removing those would break the plate. What I need is a way to tell the prefab's own children apart from the ones SetParams added.

One option is to keep a reference to the object GetGameObject returns. But the call is only ever made for its side effect, and I would rather not depend on its return type. The approach I am taking is to record how many children m_burgerOff has the first time SetParams runs. No icon has been loaded at that point, so every child counted belongs to the prefab. On later calls, I remove the children at that index and beyond. This does not cover the case where a previous load is still pending at the moment of the new call.

Unity's Destroy is deferred until the end of the frame. If I only called Destroy, the old icon would stay in the hierarchy and keep its index during the frame in which the new icon is loaded. So I detach each stale icon first with SetParent(null, false), and then pass it to UnityEngine.Object.Destroy. I write the fully qualified name so that Object is not ambiguous. Detaching drops childCount right away, so the count-based bookkeeping stays right even when several calls happen in the same frame. The loop runs from the last child down to the recorded baseline, so removing children does not shift the indices it still has to visit.

The cleanup runs at the very top of SetParams, next to the existing reset. That way it also covers calls that pass a reward, where the icon would only be hidden rather than gone. Calls that never take the null-reward path behave exactly as they do now. The first call on a fresh plate does nothing except record the baseline. The caller that builds a plate with MdCollaboDish02.Build and then calls SetParams(level, reward) once still gets the same result. I also rewrite the reset comment and the comment in the burger branch so they say what now happens to loaded icons.

Under the new lines, SetParams(3, null) followed by SetParams(5, null) leaves one child beyond the baseline, the prefab ending in _05. SetParams(3, null) followed by a coin reward leaves none, so a later null-reward call starts clean. One thing still to check is whether GetGameObject attaches the child synchronously, which it probably does. If it finished asynchronously after a later SetParams had already run its cleanup, that late icon would not be removed until the call after.

A test should build a plate and record the child count of the burger object. It should then call SetParams(3, null) and SetParams(5, null), and assert that exactly one extra child remains and that its name ends in _05. It should also confirm that the children the prefab started with are still present.

@@ -49,6 +49,12 @@
         private Text m_num;
 
         /// <summary>
+        /// Number of children the burger object has from the prefab itself, recorded before any
+        /// food icon is loaded. Children beyond this index are icons loaded by SetParams.
+        /// </summary>
+        private int m_burgerBaseChildCount = -1;
+
+        /// <summary>
         /// Build.
         /// </summary>
         /// <returns>Build</returns>
@@ -60,13 +66,39 @@
         }
 
         /// <summary>
+        /// Removes the food icons that earlier calls loaded under the burger object, keeping the
+        /// children that belong to the prefab.
+        /// </summary>
+        private void ClearLoadedFoodIcons()
+        {
+            Transform burger = this.m_burgerOff.transform;
+            if (this.m_burgerBaseChildCount < 0)
+            {
+                // First call: nothing has been loaded yet, so every child belongs to the prefab.
+                this.m_burgerBaseChildCount = burger.childCount;
+                return;
+            }
+
+            for (int i = burger.childCount - 1; i >= this.m_burgerBaseChildCount; i--)
+            {
+                GameObject icon = burger.GetChild(i).gameObject;
+                // Detach before destroying, because Destroy only takes effect at the end of the
+                // frame and the old icon would otherwise stay next to the new one until then.
+                icon.transform.SetParent(null, false);
+                UnityEngine.Object.Destroy(icon);
+            }
+        }
+
+        /// <summary>
         /// A null reward means the plate has no reward, and only in that case is level used; when a
         /// reward is given, level is ignored.
         /// </summary>
         public void SetParams(int level, CollaboRewardMasterVO reward)
         {
-            // Everything is switched off first, so that icons and counts left from an earlier call
-            // on the same plate do not stay visible.
+            // Everything is switched off first, and food icons loaded by an earlier call are
+            // removed, so that icons and counts left from an earlier call on the same plate do not
+            // stay visible or pile up under the burger.
+            this.ClearLoadedFoodIcons();
             this.SetActive(this.m_presentBoxOff, false);
             this.SetActive(this.m_burgerOff, false);
             this.SetActive(this.m_coinOff, false);
@@ -105,7 +137,8 @@
                 this.SetActive(this.m_burgerOff, true);
                 // The icon prefab is loaded as a child of the burger object. Its name ends in the
                 // level padded to two digits by Utils.ZeroPadding, so level 3 selects the prefab
-                // ending in _03.
+                // ending in _03. Icons from earlier calls were already removed above, so only this
+                // level's icon sits under the burger.
                 AssetBundlesStorehouse.GetInstance.GetGameObject(
                     "Prefab/McDonald'sUI/FoodIcons/CollaboFoodDisabled_" + Utils.ZeroPadding(level, 2),
                     this.m_burgerOff.transform,
